The panel tests have two blind spots around the controllers' stand-in. If the stub cannot start, crashes, or never links its ports, the fixture waits for com7 forever and the whole run hangs with no reason given. The tests also read exactly as many lines as they expect and ignore anything after them, so a panel that sends a duplicate or stray command still passes. The tests should fail promptly and say why when the stand-in is missing. They should also reject unexpected extra output and show that toggling keeps alternating beyond one round.

Today the constructor starts python3 on controllers.py, hooks its output into the blocking queue, and then spins on File.Exists("com7") with a 50 ms sleep before showing the panel. Nothing bounds that loop. If python3 is not on the path in a usable way, if the script raises before it links the ports, or if it simply stalls, the loop never ends. xunit never gets to report anything, and the test run just sits there.

The stub exiting is the easy case to detect. Process exposes HasExited and ExitCode, and System.Diagnostics is already imported. Inside the loop I check HasExited first. If the stub has exited, it will never create com7, so I fail at once with its exit code in the message. For a stub that is alive but stuck, I start a Stopwatch before the loop and give up after 10000 ms with a TimeoutException. Linking two pseudo ports takes far less than that, so a healthy stub never comes near the limit.

Throwing from the constructor means xunit never calls Dispose. Both failure paths therefore have to tidy up themselves. The timeout path kills the still-running stub. Both paths dispose the panel, which the field initializer has already constructed. Without that, a failed start would leave a python process and an undisposed form behind for the next test, and that next test deletes com3 and com7 and starts its own stub.

I considered a CancellationToken or a Task with a timeout instead. But the loop is already a simple poll, and keeping it a poll with two extra exits keeps the constructor in the same style as before. It also puts the reason for the failure directly in the exception text.

The second gap is in how output is read. Received(count) takes up to count lines and stops at the first 3000 ms timeout. It never looks past count. LoadSweepsEveryTurnoutRedThenGreen reads ten lines. If the panel sent an eleventh, for example a second "com7 9", the test would still pass. The clicking tests read one line per click, so a click handler that wrote its command twice, or wrote to both ports, would slip through as well. These are the mistakes a port-driving form is most likely to make, because each turnout's command pair is spread across two ports.

For that I add a small helper, NothingMoreReceived. It tries one more TryTake with a 500 ms timeout and asserts that it gets nothing, putting the stray line in the failure message. A shorter wait than Received's 3000 ms fits here. The lines that were expected have already arrived by the time we look, and this check runs after every read, so a long wait would slow every test considerably. I call it after the load sweep and after every click read. Each read therefore pins down both what arrives and that nothing else does.

I leave the drain calls of Received(10) in the click tests as they are. A load sweep that sent more than ten lines is already caught by the load-sweep test. In the click tests, an extra sweep line would in any case sit in the queue and fail the first click's assertion.

With the sweep at "com3 2|com3 1|com3 4|com3 3|com3 6|com3 5|com3 8|com3 7|com7 A|com7 9" and nothing after it, the new check passes. If an eleventh line "com7 9" followed, the old test passes, but the new one fails with "Unexpected line: com7 9". Similarly, for turnout 1, a first click that emitted "com3 2" twice returns "com3 2" from Received(1) and passes today, but now fails on the second "com3 2".

The other edge the tests leave open is what happens after one full round. Each button test clicks twice and stops. A handler that latched after the green command, or that only alternated once, would pass. I add a third click to the per-turnout theory and to the all-turnouts test. The comments already say the clicks alternate, so the third click must send the first line of the pair again and show GW again. For turnout 5 that is "com7 A" once more, and for the all-turnouts button it is "com3 2|com3 4|com3 6|com3 8|com7 A" again. Each third click also gets the no-extra-output check.

None of this changes how the panel is driven or what the stub is expected to print. The port names, the command characters and their order stay as they are. The only behaviour a maintainer running the suite will notice is the following. A missing or broken stub now ends the fixture within about ten seconds with a message instead of hanging. Stray output now fails the test that caused it. Each click test also takes roughly half a second longer per read, because every read is now confirmed to be the last one.

@@ -29,8 +29,25 @@
         // thread.
         controllers.OutputDataReceived += (sender, e) => received.Add(e.Data);
         controllers.BeginOutputReadLine();
+        var waited = Stopwatch.StartNew();
         while (!File.Exists("com7"))
         {
+            // A stand-in that dies or never links its ports would otherwise keep the test waiting
+            // forever, so either case ends the test with the reason. Dispose is not called when the
+            // constructor throws, so the stand-in and the panel are released here.
+            if (controllers.HasExited)
+            {
+                panel.Dispose();
+                throw new InvalidOperationException("controllers.py exited with code " + controllers.ExitCode + " before linking com7");
+            }
+
+            if (waited.ElapsedMilliseconds > 10000)
+            {
+                controllers.Kill();
+                panel.Dispose();
+                throw new TimeoutException("controllers.py did not link com7 within 10000 ms");
+            }
+
             Thread.Sleep(50);
         }
 
@@ -56,6 +73,13 @@
         return string.Join("|", lines.Where(line => line != null));
     }
 
+    // Fails if the stand-in prints anything more within 500 ms, so a test that reads count lines
+    // also catches a panel that sends a duplicate or stray line after them.
+    void NothingMoreReceived()
+    {
+        Assert.False(received.TryTake(out var extra, 500), "Unexpected line: " + extra);
+    }
+
     /// <summary>
     /// Looks up the five numbered controls, so "RW" gives RW1 through RW5.
     /// </summary>
@@ -65,6 +89,7 @@
     public void LoadSweepsEveryTurnoutRedThenGreen()
     {
         Assert.Equal("com3 2|com3 1|com3 4|com3 3|com3 6|com3 5|com3 8|com3 7|com7 A|com7 9", Received(10));
+        NothingMoreReceived();
         Assert.All(Indicators("RW"), indicator => Assert.True(indicator.Visible));
         Assert.All(Indicators("GW"), indicator => Assert.False(indicator.Visible));
         Assert.Equal("Gleisstellpult", panel.Text);
@@ -89,13 +114,22 @@
         // the second sends the other line and shows RW again.
         button.PerformClick();
         Assert.Equal(red, Received(1));
+        NothingMoreReceived();
         Assert.True(redIndicator.Visible);
         Assert.False(greenIndicator.Visible);
 
         button.PerformClick();
         Assert.Equal(green, Received(1));
+        NothingMoreReceived();
         Assert.True(greenIndicator.Visible);
         Assert.False(redIndicator.Visible);
+
+        // A third click starts the pair over, so the alternation does not stop after one round.
+        button.PerformClick();
+        Assert.Equal(red, Received(1));
+        NothingMoreReceived();
+        Assert.True(redIndicator.Visible);
+        Assert.False(greenIndicator.Visible);
     }
 
     [Fact]
@@ -107,10 +141,18 @@
         // One click sends the first line of every pair in turnout order, and the next click sends
         // the remaining lines.
         Assert.Equal("com3 2|com3 4|com3 6|com3 8|com7 A", Received(5));
+        NothingMoreReceived();
         Assert.All(Indicators("GW"), indicator => Assert.True(indicator.Visible));
 
         panel.Button6.PerformClick();
         Assert.Equal("com3 1|com3 3|com3 5|com3 7|com7 9", Received(5));
+        NothingMoreReceived();
         Assert.All(Indicators("RW"), indicator => Assert.True(indicator.Visible));
+
+        // A third click sends the first lines again.
+        panel.Button6.PerformClick();
+        Assert.Equal("com3 2|com3 4|com3 6|com3 8|com7 A", Received(5));
+        NothingMoreReceived();
+        Assert.All(Indicators("GW"), indicator => Assert.True(indicator.Visible));
     }
 }
